When mist clears on a high-end device during a dark night, the fog and sky fade toward the ordinary values for that hour, then jump to the dark night look as soon as the fade finishes. The clearing mist should settle into whatever fog is really in force at that moment, including when a dark night begins or ends halfway through. Today the rules for which fog applies are written out separately for normal play and for clearing mist, on both device classes, so they can drift apart again; they should agree everywhere. Low-end visuals, mist build-up and the fog debug values should stay as they are.

The fault is a disagreement between two pieces of code that answer the same question. In Update, the high-end path picks each fog value with a check on isDarkNight, so on a dark night it reads the curves and gradients from DarkNightSettings.Instance. EndMistHighendCoroutine works out its own targets, trgHeight, trgFalloff, trgDensity, trgFogColor and trgSkyboxColor, and reads only FogHeight, FogFalloff, FogDensity, FogColor and SkyboxGradient. It never asks about the dark night.

That matters because of how the two hand over. While isOutOfMist is false, Update leaves the cur values alone and simply passes them to SetHighendColors, so the coroutine owns the look. Once the coroutine decides the fog is close enough to its targets it sets isOutOfMist, and the next Update overwrites everything with the dark night values. The whole difference between the two profiles then appears in a single frame, after a fade that was supposed to hide exactly that.

Some numbers make it concrete. Suppose the mist has density 30, the ordinary density for the hour is 5, the dark night density is 12, densitySpeed is 0.5 and the step is 0.02 seconds, with height and falloff already equal everywhere. The present lines move 30 to 29.75 on the first step, heading for 5. The density passes through 12 on the way down, carries on until it is below 5.05, and then Update puts it back to 12.

With the target taken from the rules Update uses, the first step goes from 30 to 29.82 and the fade heads for 12. It ends once the density is below 12.05, so the value Update assigns next differs by less than 0.05. That is the same tolerance the present code accepts on an ordinary night, which seems the right standard to hold a dark one to.

The smallest repair would be to repeat the isDarkNight checks inside the high-end clearing coroutine. I don't want that, because it adds one more copy of a choice that has already gone wrong through being copied. The low-end path shows the same shape: Update and EndMistLowendCoroutine each evaluate LowendFogDistanceMult, LowendFogDensity, LowendFogColor and LowendSkyboxGradient on their own. They agree today, but nothing keeps them in agreement.

So I want one method, evaluateDayFog, that returns the fog and sky the current hour calls for without mist, and both Update and the clearing fade ask it. For that the five loose cur fields need to travel together, so they become a small private struct, FogState, held in curFog. It starts with white colours and zero numbers, as the separate fields do. It also carries the blend step and the closeness check, since those are the two operations the coroutines perform on the whole set.

With that in place the high-end and low-end coroutines no longer differ in any way that justifies four of them. The low-end pair simply has no falloff and uses other names for its sources. If the low-end state leaves Falloff at zero and its target is zero too, blending it gives zero and it contributes nothing to the closeness sum, so the shared check reduces to the height and density test that the low-end code performs now. One coroutine builds mist up and one clears it.

I considered dropping coroutines altogether and advancing the mist from Update. It would be tidy, but it would also change when the steps happen: build-up waits for the end of the frame and clearing waits for the fixed update. Those yields are part of how the fades feel, and nothing about this problem requires touching them, so both stay, along with the isInMist and isOutOfMist transitions around them.

The build-up keeps reading the MistEvent on every pass instead of copying its values once, so anything that adjusts the event while mist is active keeps its effect. One oddity there deserves care: the high-end density blend uses applyMe.FogDensity as its own speed, while the low-end one uses LowendFogDensitySpeed. It may be a slip, but correcting it would alter how every high-end mist thickens, so I carry it over and put a comment next to it.

The dark night state has to be read on each clearing step, not once when the fade starts. A fade lasts many steps, and the dark night may begin or end during it. Because evaluateDayFog reads IsDarkNight each time it is called, the target moves with the state, and the fade simply bends toward the new profile. The hour is read afresh each step too, as it already is now.

The hour fraction is another repeated calculation. Update and both clearing coroutines each add the start hour to the elapsed part of the day, remove the integer part and correct a negative result; Start has a shorter form that subtracts one when the sum reaches one. With StartTime 10, DayLength 600 and timeLeft 150, the sum is about 1.1667 and both forms give about 0.1667, four in the morning. A single curDayFraction property gives the same figure to all of them, so the fade and Update cannot disagree about the time either.

The debug branch needs attention when I rearrange Update. With dbgFogGDensity at zero or above, the high-end path takes its numbers from the dbg fields but its colours from the hour, ignoring mist, and it leaves the cur values untouched. A low-end device never reaches it, because its branch comes first. The new condition therefore has to test for a high-end device explicitly, and the branch must use the freshly evaluated day fog instead of curFog. Ambient light is never blended by mist, so it gets its own small choice between the three gradients and stays outside FogState.

I leave the finishing test as height, falloff and density summing to less than 0.05, without colours. A slow colour blend can therefore still be a little short when the fade ends, as today. Adding colours would mean that a colorSpeed of zero, which finishes now once the numbers settle, would never finish. StartMist and EndMist keep their signatures, since MistEvent works with this controller and probably calls them.

A test should put the controller in mist with a dark night profile clearly different from the ordinary one, end the mist, and check that the density never drops below the dark night value and barely moves on the frame after the fade completes. It should repeat that with the dark night switched on midway, and once more without a dark night to confirm the ordinary fade is unchanged. A low-end run should show the same distance, density and colour steps as before, and a run with the debug density set should show mist having no influence.

@@ -37,11 +37,33 @@
     public float dbgFogGDensity = -1.0f;
 	#endregion
     #region Smooth Fog and Skybox
-    private Color curFogColor = Color.white;
-    private Color curSkyboxColor = Color.white;
-    private float curFogHeight = 0;
-    private float curFogFalloff = 0;
-    private float curFogDensity = 0;
+    private struct FogState
+    {
+        public float Height; // fog distance multiplier on low end devices
+        public float Falloff; // stays zero on low end devices
+        public float Density;
+        public Color FogColor;
+        public Color SkyboxColor;
+
+        public void BlendTo(FogState target, float heightSpeed, float falloffSpeed, float densitySpeed, float colorSpeed)
+        {
+            Height = Mathf.Lerp(Height, target.Height, heightSpeed * Time.deltaTime);
+            Falloff = Mathf.Lerp(Falloff, target.Falloff, falloffSpeed * Time.deltaTime);
+            Density = Mathf.Lerp(Density, target.Density, densitySpeed * Time.deltaTime);
+            FogColor = Color.Lerp(FogColor, target.FogColor, colorSpeed * Time.deltaTime);
+            SkyboxColor = Color.Lerp(SkyboxColor, target.SkyboxColor, colorSpeed * Time.deltaTime);
+        }
+
+        //colors are not compared here
+        public bool IsCloseTo(FogState target)
+        {
+            return Mathf.Abs(Height - target.Height) +
+                Mathf.Abs(Falloff - target.Falloff) +
+                Mathf.Abs(Density - target.Density) < 0.05f;
+        }
+    }
+
+    private FogState curFog = new FogState() { FogColor = Color.white, SkyboxColor = Color.white };
     #endregion
 
     #region low end device params
@@ -128,8 +150,7 @@
 
 	public void Start()
 	{
-        float time = StartTime / 24f + (1f - timeLeft / DayLength);
-        if (time >= 1) time--;
+        float time = curDayFraction;
         if (UsingLowendDevice)
         {
             myFog = new Debuffs.FoggyEffect(LowendFogDistanceMult.Evaluate(time), 10.0f, 0.0f, 1.0f);
@@ -171,6 +192,18 @@
 		}
 	}
 
+    //current time of the day from 0 to 1, used to evaluate gradients and curves
+    private float curDayFraction
+    {
+        get
+        {
+            var fraction = StartTime / 24f + (1 - timeLeft / DayLength);
+            fraction -= (int)fraction;
+            if (fraction < 0) fraction += 1;
+            return fraction;
+        }
+    }
+
     public int CurrentFullTime
     {
         get
@@ -188,6 +221,41 @@
         if (time < StartTime) time += 24;
         timeLeft = (1.0f - (time - StartTime) / 24f) * DayLength;
         updateTimeOfTheDay(CurrentHour,true);
+    }
+
+    //fog and skybox for the given time when there is no mist
+    private FogState evaluateDayFog(float dayFraction)
+    {
+        if (UsingLowendDevice)
+        {
+            return new FogState()
+            {
+                Height = LowendFogDistanceMult.Evaluate(dayFraction),
+                Density = LowendFogDensity.Evaluate(dayFraction),
+                FogColor = LowendFogColor.Evaluate(dayFraction),
+                SkyboxColor = LowendSkyboxGradient.Evaluate(dayFraction)
+            };
+        }
+
+        bool isDarkNight = GameClient.player.PlayerData.IsDarkNight;
+        var dni = isDarkNight ? DarkNightSettings.Instance : null;
+        return new FogState()
+        {
+            Height = (isDarkNight ? dni.FogHeight : FogHeight).Evaluate(dayFraction),
+            Falloff = (isDarkNight ? dni.FogFalloff : FogFalloff).Evaluate(dayFraction),
+            Density = (isDarkNight ? dni.FogDensity : FogDensity).Evaluate(dayFraction),
+            FogColor = (isDarkNight ? dni.FogColor : FogColor).Evaluate(dayFraction),
+            SkyboxColor = (isDarkNight ? dni.SkyboxGradient : SkyboxGradient).Evaluate(dayFraction)
+        };
+    }
+
+    private Color evaluateAmbientLight(float dayFraction)
+    {
+        if (UsingLowendDevice)
+            return LowendAmbientLightColor.Evaluate(dayFraction);
+        if (GameClient.player.PlayerData.IsDarkNight)
+            return DarkNightSettings.Instance.AmbientLightColor.Evaluate(dayFraction);
+        return AmbientLightColor.Evaluate(dayFraction);
     }
 
     public void SetLowendColors(Color fog, float fogDensity, float fogDistMult, Color skybox, Color ambient)
@@ -259,10 +327,7 @@
         }
         #endregion
 
-        var currentFloatTime = StartTime / 24f + (1 - timeLeft / DayLength);
-        var curFloatTimeInteger = (int)currentFloatTime;
-        currentFloatTime -= curFloatTimeInteger;
-        if (currentFloatTime < 0) currentFloatTime += 1;
+        var currentFloatTime = curDayFraction;
 
         bool isDarkNight = GameClient.player.PlayerData.IsDarkNight;
 
@@ -299,39 +364,20 @@
             || !OutburstController.S.IsStarted
             || !OutburstController.S.IsInOutburst)
         {
-            var dni = isDarkNight ? DarkNightSettings.Instance : null;
-            if(UsingLowendDevice)
-            {
-                if(!isInMist && isOutOfMist)
-                {
-                    curFogColor = LowendFogColor.Evaluate(currentFloatTime);
-                    curFogDensity = LowendFogDensity.Evaluate(currentFloatTime);
-                    curFogHeight = LowendFogDistanceMult.Evaluate(currentFloatTime);
-                    curSkyboxColor = LowendSkyboxGradient.Evaluate(currentFloatTime);
-                }
-                SetLowendColors(curFogColor, curFogDensity, curFogHeight, curSkyboxColor,
-                    LowendAmbientLightColor.Evaluate(currentFloatTime));
-            }
-            else if(dbgFogGDensity >= 0)
-            {
-                SetHighendColors((isDarkNight ? dni.FogColor : FogColor).Evaluate(currentFloatTime), dbgFogFalloff, dbgFogGDensity, dbgFogHeight,
-                    (isDarkNight ? dni.SkyboxGradient : SkyboxGradient).Evaluate(currentFloatTime),
-                    (isDarkNight ? dni.AmbientLightColor : AmbientLightColor).Evaluate(currentFloatTime));
-
+            var dayFog = evaluateDayFog(currentFloatTime);
+            var ambient = evaluateAmbientLight(currentFloatTime);
+            if (!UsingLowendDevice && dbgFogGDensity >= 0)
+            {
+                SetHighendColors(dayFog.FogColor, dbgFogFalloff, dbgFogGDensity, dbgFogHeight, dayFog.SkyboxColor, ambient);
             }
             else
             {
-                if (!isInMist && isOutOfMist)
-                {
-                    curFogHeight = (isDarkNight ? dni.FogHeight : FogHeight).Evaluate(currentFloatTime);
-                    curFogFalloff = (isDarkNight ? dni.FogFalloff : FogFalloff).Evaluate(currentFloatTime);
-                    curFogDensity = (isDarkNight ? dni.FogDensity : FogDensity).Evaluate(currentFloatTime);
-                    curSkyboxColor = (isDarkNight ? dni.SkyboxGradient : SkyboxGradient).Evaluate(currentFloatTime);
-                    curFogColor = (isDarkNight ? dni.FogColor : FogColor).Evaluate(currentFloatTime);
-                }
-                SetHighendColors(curFogColor, curFogFalloff, curFogDensity, curFogHeight,
-                    curSkyboxColor,
-                    (isDarkNight? dni.AmbientLightColor : AmbientLightColor).Evaluate(currentFloatTime));
+                if (!isInMist && isOutOfMist) curFog = dayFog;
+
+                if (UsingLowendDevice)
+                    SetLowendColors(curFog.FogColor, curFog.Density, curFog.Height, curFog.SkyboxColor, ambient);
+                else
+                    SetHighendColors(curFog.FogColor, curFog.Falloff, curFog.Density, curFog.Height, curFog.SkyboxColor, ambient);
             }
         }
 
@@ -548,7 +594,29 @@
 	}
 
     #region Mist events
-    IEnumerator StartMistHighendCoroutine(MistEvent applyMe)
+    private FogState getMistFog(MistEvent mist)
+    {
+        if (UsingLowendDevice)
+        {
+            return new FogState()
+            {
+                Height = mist.LowendFogDistance,
+                Density = mist.LowendFogDensity,
+                FogColor = mist.LowendFogColor,
+                SkyboxColor = mist.LowendSkyboxColor
+            };
+        }
+        return new FogState()
+        {
+            Height = mist.FogHeight,
+            Falloff = mist.FogFalloff,
+            Density = mist.FogDensity,
+            FogColor = mist.FogColor,
+            SkyboxColor = mist.SkyboxColor
+        };
+    }
+
+    IEnumerator StartMistCoroutine(MistEvent applyMe)
     {
         if (!isInMist)
         {
@@ -556,17 +624,18 @@
             isOutOfMist = true;
             while (isInMist)
             {
-                curFogHeight = Mathf.Lerp(curFogHeight, applyMe.FogHeight, applyMe.FogHeightSpeed * Time.deltaTime);
-                curFogFalloff = Mathf.Lerp(curFogFalloff, applyMe.FogFalloff, applyMe.FogFalloffSpeed * Time.deltaTime);
-                curFogDensity = Mathf.Lerp(curFogDensity, applyMe.FogDensity, applyMe.FogDensity * Time.deltaTime);
-                curFogColor = Color.Lerp(curFogColor, applyMe.FogColor, applyMe.ColorSpeed * Time.deltaTime);
-                curSkyboxColor = Color.Lerp(curSkyboxColor, applyMe.SkyboxColor, applyMe.ColorSpeed * Time.deltaTime);
+                //highend mist uses its density as the density speed too
+                curFog.BlendTo(getMistFog(applyMe),
+                    UsingLowendDevice ? applyMe.LowendFogDistanceSpeed : applyMe.FogHeightSpeed,
+                    applyMe.FogFalloffSpeed,
+                    UsingLowendDevice ? applyMe.LowendFogDensitySpeed : applyMe.FogDensity,
+                    applyMe.ColorSpeed);
                 yield return new WaitForEndOfFrame();
             }
         }
     }
 
-    IEnumerator EndMistHighendCoroutine(float heightSpeed, float falloffSpeed, float densitySpeed, float colorSpeed)
+    IEnumerator EndMistCoroutine(float heightSpeed, float falloffSpeed, float densitySpeed, float colorSpeed)
     {
         if (isInMist)
         {
@@ -575,74 +644,10 @@
 
             while (!isInMist && !isOutOfMist)
             {
-                var curFloatTime = StartTime / 24f + (1 - timeLeft / DayLength);
-                var curFloatTimeInteger = (int)curFloatTime;
-                curFloatTime -= curFloatTimeInteger;
-                if (curFloatTime < 0) curFloatTime += 1;
-
-                var trgHeight = FogHeight.Evaluate(curFloatTime);
-                var trgFalloff = FogFalloff.Evaluate(curFloatTime);
-                var trgDensity = FogDensity.Evaluate(curFloatTime);
-                var trgFogColor = FogColor.Evaluate(curFloatTime);
-                var trgSkyboxColor = SkyboxGradient.Evaluate(curFloatTime);
-
-                curFogHeight = Mathf.Lerp(curFogHeight, trgHeight, heightSpeed * Time.deltaTime);
-                curFogFalloff = Mathf.Lerp(curFogFalloff, trgFalloff, falloffSpeed * Time.deltaTime);
-                curFogDensity = Mathf.Lerp(curFogDensity, trgDensity, densitySpeed * Time.deltaTime);
-                curFogColor = Color.Lerp(curFogColor, trgFogColor, colorSpeed * Time.deltaTime);
-                curSkyboxColor = Color.Lerp(curSkyboxColor, trgSkyboxColor, colorSpeed * Time.deltaTime);
-
-                isOutOfMist = Mathf.Abs(curFogHeight - trgHeight) +
-                    Mathf.Abs(curFogFalloff - trgFalloff) +
-                    Mathf.Abs(curFogDensity - trgDensity) < 0.05f;
-                yield return new WaitForFixedUpdate();
-            }
-        }
-    }
-
-    IEnumerator StartMistLowendCoroutine(MistEvent applyMe)
-    {
-        if (!isInMist)
-        {
-            isInMist = true;
-            isOutOfMist = true;
-            while (isInMist)
-            {
-                curFogHeight = Mathf.Lerp(curFogHeight, applyMe.LowendFogDistance, applyMe.LowendFogDistanceSpeed * Time.deltaTime);
-                curFogDensity = Mathf.Lerp(curFogDensity, applyMe.LowendFogDensity, applyMe.LowendFogDensitySpeed * Time.deltaTime);
-                curFogColor = Color.Lerp(curFogColor, applyMe.LowendFogColor, applyMe.ColorSpeed * Time.deltaTime);
-                curSkyboxColor = Color.Lerp(curSkyboxColor, applyMe.LowendSkyboxColor, applyMe.ColorSpeed * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-    }
-
-    IEnumerator EndMistLowendCoroutine(float distanceSpeed, float densitySpeed, float colorSpeed)
-    {
-        if (isInMist)
-        {
-            isInMist = false;
-            isOutOfMist = false;
-
-            while (!isInMist && !isOutOfMist)
-            {
-                var curFloatTime = StartTime / 24f + (1 - timeLeft / DayLength);
-                var curFloatTimeInteger = (int)curFloatTime;
-                curFloatTime -= curFloatTimeInteger;
-                if (curFloatTime < 0) curFloatTime += 1;
-
-                var trgHeight = LowendFogDistanceMult.Evaluate(curFloatTime);
-                var trgDensity = LowendFogDensity.Evaluate(curFloatTime);
-                var trgFogColor = LowendFogColor.Evaluate(curFloatTime);
-                var trgSkyboxColor = LowendSkyboxGradient.Evaluate(curFloatTime);
-
-                curFogHeight = Mathf.Lerp(curFogHeight, trgHeight, distanceSpeed * Time.deltaTime);
-                curFogDensity = Mathf.Lerp(curFogDensity, trgDensity, densitySpeed * Time.deltaTime);
-                curFogColor = Color.Lerp(curFogColor, trgFogColor, colorSpeed * Time.deltaTime);
-                curSkyboxColor = Color.Lerp(curSkyboxColor, trgSkyboxColor, colorSpeed * Time.deltaTime);
-
-                isOutOfMist = Mathf.Abs(curFogHeight - trgHeight) +
-                    Mathf.Abs(curFogDensity - trgDensity) < 0.05f;
+                //evaluated on every step, because time and dark night can change while mist clears
+                var dayFog = evaluateDayFog(curDayFraction);
+                curFog.BlendTo(dayFog, heightSpeed, falloffSpeed, densitySpeed, colorSpeed);
+                isOutOfMist = curFog.IsCloseTo(dayFog);
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -652,26 +657,16 @@
     bool isOutOfMist = true;
     public void StartMist(MistEvent applyMe)
     {
-        if (UsingLowendDevice)
-        {
-            StartCoroutine(StartMistLowendCoroutine(applyMe));
-        }
-        else
-        {
-            StartCoroutine(StartMistHighendCoroutine(applyMe));
-        }
+        StartCoroutine(StartMistCoroutine(applyMe));
     }
 
     public void EndMist(float heightSpeed, float falloffSpeed, float densitySpeed, float colorSpeed, float lowendDistanceSpeed, float lowendDensitySpeed)
     {
-        if (UsingLowendDevice)
-        {
-            StartCoroutine(EndMistLowendCoroutine(lowendDistanceSpeed, lowendDensitySpeed, colorSpeed));
-        }
-        else
-        {
-            StartCoroutine(EndMistHighendCoroutine(heightSpeed, falloffSpeed, densitySpeed, colorSpeed));
-        }
+        StartCoroutine(EndMistCoroutine(
+            UsingLowendDevice ? lowendDistanceSpeed : heightSpeed,
+            falloffSpeed,
+            UsingLowendDevice ? lowendDensitySpeed : densitySpeed,
+            colorSpeed));
     }
     #endregion
 
